One broken plugin library currently stops plugin loading at that file. Plugins found after it are never tried, and the error names only the first bad one, so several broken plugins have to be found one restart at a time.

Load should try every plugin library, keep the panes of all that work, and then still fail with an ApplicationException that names every library that failed. The text for a single failure should stay as it is. A library that fails partway should contribute no panes, and loading again should replace the panes rather than add to them.

Load walks over the files it finds next to the executing assembly and handles each one inside a try block. The catch block formats a message with the file and the exception and throws an ApplicationException at once. That throw leaves the foreach, so every file after the bad one is skipped. The comment in the catch block already says as much: one bad plugin stops the whole load, and panes from earlier files stay in the list.

This has two consequences. Which plugins are available after a failure depends on where the bad file happens to come in the array, which says nothing about the quality of the others. The message also names one file only, so someone with two broken plugins removes the first, starts again, and only then learns about the second. The message tells the user to remove or replace the plugin, and that advice is much more useful when it covers everything that needs it.

A second weakness is that panes go straight into the plugins field as each type is created. If a library exports two plugin types and the second one's constructor throws, the first pane is already in the list although the library is reported as unloadable. Calling Load again after a failure also adds the panes of the good files a second time, because nothing ever empties the field.

Suppose the array holds Plugin_A.dll, Plugin_B.dll and Plugin_C.dll in that order, and Plugin_B.dll is not a valid assembly while the other two each export one plugin type. Today the list ends up with the pane "A", the exception names Plugin_B.dll, and Plugin_C.dll is never opened. With the new code the list holds "A" and "C", and the exception still names Plugin_B.dll, with the same wording as now.

If Plugin_C.dll is broken as well, the present message names only Plugin_B.dll. The new message holds one entry for Plugin_B.dll and one for Plugin_C.dll, separated by a blank line, and the list holds "A". Each entry uses the existing format string. With a single failure, string.Join over one element returns exactly the text that is thrown today, so anything that displays or checks that text sees no difference.

I collect at two levels. A list per file, filePanes, takes the panes while the types are being created, and it is added to loadedPanes only when the whole file has gone through. An exception anywhere in the file therefore drops its partial result. loadedPanes holds the result of the entire call and is assigned to plugins once the loop is done, so a repeated Load gives a fresh set instead of duplicates. A repeated call still constructs new plugin objects, as it does today.

The assignment has to come before the throw. If it came after, a failure would leave the caller without the working panes, which is worse than the present behaviour for files that come before the bad one. I also consider making the whole load all or nothing, but then one broken library would still take every healthy one down with it, and that is the very problem I want to remove.

Swallowing the failures and returning normally is the other obvious route. I reject it because Load has no return value, and a caller that relies on the exception would silently lose the only sign that a plugin is missing. Keeping the ApplicationException means that PaneManager, which calls Load and then iterates Plugins, behaves as before when all files are good. When a file is bad, it still gets an exception of the same type. Whether it catches that exception and carries on still has to be checked, but if it does, it now finds all working panes instead of only the early ones.

Load takes on more work with this, and its innermost part is already deeply nested because the interface search sits in the middle of it. I move that search into a private static method, IsPlugin, which returns as soon as a matching interface name is found. The rule does not change: it still compares simple names with typeof(IPlugin).Name, and the comments about why other kinds of matching failed move along with it. The call stays inside the try block, so an exception from GetInterfaces still counts against the file being loaded.

One side effect deserves mention. Constructors of plugins in files after a bad one now run, whereas today they do not, because the loop has already ended. That follows directly from trying every file. An exception from GetFiles itself is raised before the loop and still propagates unchanged. Since the field has not been assigned at that point, the panes from an earlier call remain in place.

What counts as a failure stays as it is. The catch still takes every Exception, and a matching type without a public parameterless constructor is still a fault of its library rather than something to skip quietly. The comments do need attention: the one in the catch block becomes false, and Load and Plugins should state the new contract, especially that panes are available even when Load throws.

Tests should place a valid plugin beside two files that match the pattern but are not assemblies, then check that Load throws an ApplicationException containing both file names and that Plugins still yields the valid pane. Another should call Load twice on a good folder and expect the same number of panes both times. The existing test that loads a plugin and takes Plugins.Single() should continue to hold. A library whose second plugin type throws in its constructor would pin down the rule that a failed file adds nothing.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Finds "Plugin_*.dll" libraries next to the executing assembly and makes a pane for each
-    /// exported type that implements an interface named like IPlugin.
+    /// exported type that implements an interface named like IPlugin. A library that fails to load
+    /// adds no panes and does not keep the others from loading.
     /// </summary>
     class PluginManager
     {
@@ -16,14 +17,27 @@
         const string PluginPrefix = "Plugin_";
         const string PluginExtension = ".dll";
 
+        /// <summary>
+        /// Loads every plugin library and replaces the current panes with the ones made from them.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// One or more libraries could not be loaded. It is thrown after all libraries have been
+        /// tried, names each one that failed, and leaves the panes of the others in Plugins.
+        /// </exception>
         public void Load()
         {
+            List<PluginPane> loadedPanes = new List<PluginPane>();
+            List<string> failures = new List<string>();
+
             string myFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string[] files = Directory.GetFiles(myFolder, PluginPrefix + "*" + PluginExtension);
             foreach (string file in files)
             {
                 try
                 {
+                    // Collected per file, so a plugin that fails halfway leaves no panes behind.
+                    List<PluginPane> filePanes = new List<PluginPane>();
+
                     Assembly pluginAssembly = Assembly.LoadFile(file);
                     string name = Path.GetFileNameWithoutExtension(file);
                     // The pane name is the file name without the prefix, so "Plugin_Foo.dll" gives
@@ -32,48 +46,67 @@
 
                     foreach (Type pluginType in pluginAssembly.GetExportedTypes())
                     {
-                        // Type name matching is faster but failed (!?) with AutoMonitorModel since it uses a nested base class.
-                        // Same thing happened with GetCustomAttributes, so nothing left but to use interface matching.
-                        bool isPlugin = false;
-                        Type[] interfaces = pluginType.GetInterfaces();
-                        string pluginTypeName = typeof(IPlugin).Name;
-                        foreach (Type pluginInterface in interfaces)
-                        {
-                            // Matched by simple name only, so an interface with the same name from
-                            // another assembly or namespace also counts.
-                            if (pluginInterface.Name.ToString() == pluginTypeName)
-                            {
-                                isPlugin = true;
-                                break;
-                            }
-                        }
-                        if (isPlugin)
+                        if (IsPlugin(pluginType))
                         {
                             // Needs a public parameterless constructor; one plugin file can add
                             // several panes.
                             object plugin = pluginAssembly.CreateInstance(pluginType.ToString());
 
                             // Can't pass IPlugin down to another assembly without all assemblies using the same version of SapsData.dll, so wrap it and use reflection
-                            plugins.Add(new PluginPane(new PluginWrapper(plugin), name));
+                            filePanes.Add(new PluginPane(new PluginWrapper(plugin), name));
 
                         }
                     }
+
+                    loadedPanes.AddRange(filePanes);
                 }
                 catch (Exception ex)
                 {
-                    // One bad plugin stops the whole load, and any panes added from earlier files
-                    // stay in the list.
-                    throw new ApplicationException(string.Format("Unable to load plugin '{0}', please remove or replace. Exception: {1}", file, ex.ToString()));
+                    // Keep going, so that the remaining files are loaded and every bad plugin is
+                    // reported at once.
+                    failures.Add(string.Format("Unable to load plugin '{0}', please remove or replace. Exception: {1}", file, ex.ToString()));
                 }
+            }
+
+            // Assigned before throwing, so the working plugins are available even if others failed.
+            plugins = loadedPanes;
+
+            if (failures.Count > 0)
+            {
+                throw new ApplicationException(string.Join(Environment.NewLine + Environment.NewLine, failures.ToArray()));
             }
         }
 
+        /// <summary>
+        /// The panes made by the last Load, including one that ended with an ApplicationException
+        /// because some of the libraries failed.
+        /// </summary>
         public IEnumerable<PluginPane> Plugins
         {
             get
             {
                 return plugins;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a type implements an interface named like IPlugin.
+        /// </summary>
+        static bool IsPlugin(Type pluginType)
+        {
+            // Type name matching is faster but failed (!?) with AutoMonitorModel since it uses a nested base class.
+            // Same thing happened with GetCustomAttributes, so nothing left but to use interface matching.
+            string pluginTypeName = typeof(IPlugin).Name;
+            foreach (Type pluginInterface in pluginType.GetInterfaces())
+            {
+                // Matched by simple name only, so an interface with the same name from
+                // another assembly or namespace also counts.
+                if (pluginInterface.Name == pluginTypeName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
